Two account tests check less than their names promise. The login test is called "needs both fields" but only tries both fields empty. It never shows that a lone e-mail or a lone password is refused before credentials are checked. The reset-key test only tries a key that belongs to no account. It never shows that a real key is refused for a different account, which matters because that is what stops one user from resetting another's password.

LoginNeedsBothFieldsAndRightCredentials opens the login form and taps loginButton with nothing typed. It checks for "Enter your e-mail and password.", then types an e-mail and a wrong password and checks for "Wrong e-mail or password.". The half-filled cases are never tried. A form that only checked whether both fields were blank, or that sent a lone password to the service, would still pass this test. I want two more rounds after the first refusal, and each should end with the same message, the form still on screen and App.userIsLoggedIn still false. In the first round only userNameEditText holds sara@example.com. In the second the e-mail is cleared and passwordEditText holds sara123.

For the password-only round I deliberately type the correct password. If the app skipped the empty-field check and asked the service, it would answer "Wrong e-mail or password.", and the Contains on the empty-field message would fail. So the case tells the two outcomes apart. To clear the e-mail I use "type userNameEditText" with no value, the same way the listing test empties listings_SearchEditText. I also rely on type replacing the field's text. The existing wrong-password step already does this: it retypes the e-mail and sets passwordEditText to wrong, so it simply overwrites what my rounds leave behind. Its assertions do not change.

The e-mail-only round is the weaker one. If the earlier HUD were simply left on screen, the Contains would pass anyway. The StartsWith("[LoginActivity]") and the login flag are what make that round meaningful, so I keep both.

AWrongResetKeyKeepsTheForm submits sara@example.com with green and checks for the mismatch message and that #resetKey is still there. Today the only input is a key that matches nobody. The more interesting failure is a valid key paired with the wrong account. I know blue is sara's key because the mismatch test reaches the new-password form with it. So I submit khalid@example.com with blue. A khalid account exists, since another test logs in with it. The expected result is the same "The e-mail and reset key do not match." message, with #resetKey still shown. Today that pair is never tried. With the new lines, an app that accepted any stored key would move on to the new-password form and fail the test.

I also assert that #newPassword is absent after the refusal. Only checking that #resetKey remains would not catch a form that showed both sets of fields. That id is the field the mismatch test types into once the key is accepted. Every test gets a fresh service, so no account state leaks in from the registration or reset tests. Nothing outside these two tests changes.

@@ -16,6 +16,17 @@
 			// Empty fields are refused with their own message before any credentials are checked.
 			Do ("tap MenuButton", "tap FavoritesTextView", "tap loginButton");
 			Assert.Contains ("HUD error: Enter your e-mail and password.", Screen);
+			// Either field alone is refused with the same message, and the form stays open with the
+			// app signed out. The password typed alone is the right one, so a form that skipped this
+			// check would show the wrong-credentials message instead.
+			Do ("type userNameEditText sara@example.com", "tap loginButton");
+			Assert.Contains ("HUD error: Enter your e-mail and password.", Screen);
+			Assert.StartsWith ("[LoginActivity]", Screen);
+			Assert.False (App.userIsLoggedIn);
+			Do ("type userNameEditText", "type passwordEditText sara123", "tap loginButton");
+			Assert.Contains ("HUD error: Enter your e-mail and password.", Screen);
+			Assert.StartsWith ("[LoginActivity]", Screen);
+			Assert.False (App.userIsLoggedIn);
 			// A wrong password gives a different message and leaves the app signed out.
 			Do ("type userNameEditText sara@example.com", "type passwordEditText wrong", "tap loginButton");
 			Assert.Contains ("HUD error: Wrong e-mail or password.", Screen);
@@ -69,6 +80,12 @@
 			Do ("tap MenuButton", "tap FavoritesTextView", "tap forgotPasswordTextView", "type emailAddress sara@example.com", "type resetKey green", "tap submitButton");
 			Assert.Contains ("HUD error: The e-mail and reset key do not match.", Screen);
 			Assert.Contains ("#resetKey", Screen);
+			// blue is a real key, but it belongs to another account, so this e-mail is refused the
+			// same way and the new password fields never appear.
+			Do ("type emailAddress khalid@example.com", "type resetKey blue", "tap submitButton");
+			Assert.Contains ("HUD error: The e-mail and reset key do not match.", Screen);
+			Assert.Contains ("#resetKey", Screen);
+			Assert.DoesNotContain ("#newPassword", Screen);
 		}
 
 		[Fact]
